The configuration service reports whether a backup or restore has started, failed or completed, but says little about time. A caller can read when the last successful restore finished, yet nothing equivalent exists for backups. While either operation runs, the status stays at "Started", so an administrator cannot tell whether it has been going for seconds or hours, or how long it usually takes. Callers should be able to read the date of the last successful backup, how long the current or most recent backup and restore have taken, and how long the last successful one of each took. Existing statuses, responses and dates must keep their values.

The service keeps its backup and restore state in static fields that four event handlers update. A start handler sets the status to "Started" and clears the response. A completion handler stores the response and chooses between "Failed" and "Complete" from HasErrors. The only time recorded anywhere in this state is mLastRestoreDate, which the restore completion handler sets when there are no errors.

That leaves two gaps. The first is an asymmetry: a successful backup sets the status to "Complete" and leaves no trace of when that happened. The second is that neither start handler notes the moment it runs, so nothing can be derived later about how long an operation has been going or how long it took.

For the backup date I follow the restore date exactly: a string, formatted from local time in the current culture, which starts as DateTime.MinValue in the same constructor block. A nullable DateTime would be a cleaner type, but two sibling properties with different types and different "never happened" values would be harder for a caller to display than one shared convention. It also shares that block's condition, so only the constructor that finds mBackupStatus null sets it.

For the durations I want a type rather than more loose static fields. Backup and restore need identical behaviour: start measuring, stop measuring, and remember the length of the last good run. Writing that twice across four handlers invites the two halves to drift apart. A small private nested class, OperationTimer, holds the rules once, and there is one static instance for each operation. Both instances are created in their field initializers, so a handler can never meet a null timer.

I measure with a Stopwatch and not by subtracting two DateTime.Now values. Local time jumps at daylight saving changes and whenever the clock is corrected, and backups are probably often scheduled at night, when such changes occur. A backup that starts at 01:50 and ends at 03:05 across a spring change runs for 15 minutes, but subtraction would report 75. The stopwatch is not affected by that.

The state is shared between all instances, and every constructor subscribes its own service's events, so the same operation may be announced to several handlers. For completion this matters: a second call must not lengthen the measured time or overwrite the remembered duration. Stop therefore does nothing unless the stopwatch is running, which makes the first completion the one that counts.

Start is deliberately different. It always begins a new measurement, even if one is already running. If I ignored a start while the timer runs, a single lost completion event would leave the timer counting from the old run, and the next operation would appear to have started long before it really did. The price is that duplicate announcements of one start move the origin to the last of them, which should be a negligible shift for operations of this length.

There is also the case where a completion arrives with no start, for example when the process starts up while a backup is already under way. The timer then has no stopwatch, so the elapsed time stays null and no duration is recorded. That is honest, because the true length is unknown. The backup date is still set, because the success itself is known. I use TimeSpan? for both values so that "not known" cannot be confused with a run of zero length.

Take a first backup that starts at 02:00:00 and completes without errors at 02:12:30. Under the present code a caller reads "Started" during the run and "Complete" afterwards, with the response and nothing else. With the new code, BackupElapsed reads about five minutes at 02:05:00 and stays at 12 minutes 30 seconds after completion. LastBackupDuration holds the same 12 minutes 30 seconds, and LastBackupDate is the local time 02:12:30 of that day.

Suppose the next backup ends with errors after four minutes. Today the status becomes "Failed", and a caller has no way to learn when the last good backup finished. With the new code the status is still "Failed" and BackupElapsed stops at four minutes, but LastBackupDate and LastBackupDuration keep the values of the earlier good run. This is the same rule that mLastRestoreDate already follows for a failed restore.

The order of assignments deserves some care, because callers probably poll these properties from other threads. I start the timer before setting "Started" and stop it before setting the final status. The backup date is also assigned before "Complete". A poller that reacts to the status is then not led by the assignment order to a stale time. The timer takes a lock in each member, so a reader never catches it between stopping the stopwatch and storing the duration. I leave the existing order in the restore branch alone, since changing it is not needed here.

I considered raising an event when the state changes, but the present properties are made for reading on demand, and the new values fit that use. Elapsed time in particular changes continuously, so an event would not help a caller that shows a running clock. I also considered putting times into the response objects, but those arrive with the completion events from the enterprise service and are not this class's to extend.

The new members are public, read-only properties on the class itself. Callers that hold the service through an interface will need the members declared there too, which is a separate step and still has to be checked against any other implementations. Nothing existing changes its signature. The status texts, responses and restore date are still assigned under the same conditions. Two comments need adjusting: the one on the initial date, which now covers both dates, and the one in the restore completion handler, because a clean restore now updates a duration as well.

Tests should pin the rules of the timing state. Before any start, elapsed time and duration are null. After a clean completion both are set, and elapsed time no longer grows. After a failure the duration and the backup date keep their earlier values, and a repeated completion leaves the duration alone. A completion without a start sets the date but no duration. Because the state is static, each test has to account for what earlier tests left behind, and assertions on running time should compare ordering and not exact lengths.

@@ -100,6 +100,85 @@
         private static string mRestoreStatus;
         private static RestoreResponse mRestoreResponse;
         private static string mLastRestoreDate;
+        private static string mLastBackupDate;
+        /// <summary>
+        /// Shared by all instances like the status fields above, but created with the type, so the
+        /// event handlers always find a timer.
+        /// </summary>
+        private static readonly OperationTimer mBackupTimer = new OperationTimer();
+        private static readonly OperationTimer mRestoreTimer = new OperationTimer();
+
+        /// <summary>
+        /// Measures how long a backup or restore takes. A Stopwatch is used rather than the
+        /// difference of two local times, so clock corrections and daylight saving changes during
+        /// a run do not distort the result. Handlers of several service instances may call it for
+        /// the same operation, so every member takes the lock.
+        /// </summary>
+        private sealed class OperationTimer
+        {
+            private readonly object mLock = new object();
+            private System.Diagnostics.Stopwatch mStopwatch;
+            private TimeSpan? mLastSuccessfulDuration;
+
+            /// <summary>
+            /// Grows while the operation runs and keeps its final value afterwards. It is null
+            /// until the first start.
+            /// </summary>
+            public TimeSpan? Elapsed
+            {
+                get
+                {
+                    lock (mLock)
+                    {
+                        return mStopwatch?.Elapsed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Null until an operation that was seen to start has finished without errors.
+            /// </summary>
+            public TimeSpan? LastSuccessfulDuration
+            {
+                get
+                {
+                    lock (mLock)
+                    {
+                        return mLastSuccessfulDuration;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Always begins a new measurement, even when one is running, so a completion that was
+            /// never reported does not make the next operation look longer than it is.
+            /// </summary>
+            public void Start()
+            {
+                lock (mLock)
+                {
+                    mStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                }
+            }
+
+            /// <summary>
+            /// Ends the running measurement. It does nothing when no measurement is running, which
+            /// covers both a repeated completion and an operation whose start was never reported.
+            /// </summary>
+            public void Stop(bool succeeded)
+            {
+                lock (mLock)
+                {
+                    if (mStopwatch == null || !mStopwatch.IsRunning) return;
+
+                    mStopwatch.Stop();
+                    if (succeeded)
+                    {
+                        mLastSuccessfulDuration = mStopwatch.Elapsed;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Roles are loaded and their subscriptions made before any handler is attached, so a role
@@ -119,8 +198,9 @@
                 mBackupStatus = "Not Started";
                 mRestoreResponse = new RestoreResponse();
                 mRestoreStatus = "Not Started";
-                // LastRestoreDate starts as DateTime.MinValue formatted in the constructing
-                // thread's current culture, not as an empty string.
+                // LastBackupDate and LastRestoreDate start as DateTime.MinValue formatted in the
+                // constructing thread's current culture, not as empty strings.
+                mLastBackupDate = DateTime.MinValue.ToString();
                 mLastRestoreDate = DateTime.MinValue.ToString();
             }
         }
@@ -150,6 +230,9 @@
         private void EnterpriseConfig_BackupStarted(object sender, BackupStartedEventArgs e)
         {
             if (e is null) return;
+            // The timer starts before the status changes, so a reader that sees "Started" does not
+            // get the previous run's elapsed time.
+            mBackupTimer.Start();
             // Clearing the response when a backup starts keeps readers from seeing the previous
             // run's result while the new one is in progress.
             mBackupStatus = "Started";
@@ -162,15 +245,23 @@
             // The event's response replaces the stored one, and its HasErrors flag alone decides
             // between "Failed" and "Complete".
             mBackupResponse = e.Response;
+            mBackupTimer.Stop(!e.Response.HasErrors);
             if (e.Response.HasErrors)
                 mBackupStatus = "Failed";
             else
+            {
+                // As with restores, a failed backup keeps the date of the last successful one. The
+                // date is set before the status so that it is in place once "Complete" is seen.
+                mLastBackupDate = DateTime.Now.ToString();
                 mBackupStatus = "Complete";
+            }
         }
 
         private void EnterpriseConfig_RestoreStarted(object sender, RestoreStartedEventArgs e)
         {
             if (e is null) return;
+            // Started before the status changes, for the same reason as in the backup handler.
+            mRestoreTimer.Start();
             mRestoreStatus = "Started";
             mRestoreResponse = new RestoreResponse();
         }
@@ -178,9 +269,11 @@
         private void EnterpriseConfig_RestoreComplete(object sender, RestoreCompleteEventArgs e)
         {
             if (e is null) return;
-            // Only a restore without errors updates LastRestoreDate, using local time formatted in
-            // the current culture. A failed restore keeps the date of the last successful one.
+            // Only a restore without errors updates LastRestoreDate and LastRestoreDuration. The
+            // date is local time formatted in the current culture. A failed restore keeps the date
+            // and duration of the last successful one.
             mRestoreResponse = e.Response;
+            mRestoreTimer.Stop(!e.Response.HasErrors);
             if (e.Response.HasErrors)
                 mRestoreStatus = "Failed";
             else
@@ -233,6 +326,34 @@
         public string RestoreStatus { get => ConfigurationService.mRestoreStatus; private set => ConfigurationService.mRestoreStatus = value; }
         public RestoreResponse RestoreResponse { get => ConfigurationService.mRestoreResponse; private set => ConfigurationService.mRestoreResponse = value; }
         public string LastRestoreDate { get => ConfigurationService.mLastRestoreDate; private set => ConfigurationService.mLastRestoreDate = value; }
+
+        /// <summary>
+        /// Local time at which the last backup without errors completed, in the same format as
+        /// LastRestoreDate. It is DateTime.MinValue as a string until a backup succeeds.
+        /// </summary>
+        public string LastBackupDate => ConfigurationService.mLastBackupDate;
+
+        /// <summary>
+        /// Time taken so far by the running backup, or the total time of the most recent one,
+        /// whether it failed or not. Null when no backup has been seen to start.
+        /// </summary>
+        public TimeSpan? BackupElapsed => mBackupTimer.Elapsed;
+
+        /// <summary>
+        /// Total time of the last backup without errors, which gives an idea of how long a running
+        /// one will take. Null when no such backup has been measured.
+        /// </summary>
+        public TimeSpan? LastBackupDuration => mBackupTimer.LastSuccessfulDuration;
+
+        /// <summary>
+        /// The restore counterpart of BackupElapsed.
+        /// </summary>
+        public TimeSpan? RestoreElapsed => mRestoreTimer.Elapsed;
+
+        /// <summary>
+        /// The restore counterpart of LastBackupDuration.
+        /// </summary>
+        public TimeSpan? LastRestoreDuration => mRestoreTimer.LastSuccessfulDuration;
 
         /// <summary>
         /// Save runs on a task started with Task.Factory.StartNew. The task's result is the object
